When someone uses the CANCEL statement builder to make sure that every statement carries a message for the cancelled session, they must first read the message and test it for null. Assigning one without that check overwrites the text the author wrote. I want to give the builder a message that it uses only when the statement would otherwise have none, with or without an origin node. An existing message must always win, and supplying such a message must not mark the builder as modified while a message is in place. Builders that do not use this must behave as they do today.

The message is the optional part of a CANCEL statement, and the builder treats it that way: the comment on `Message` says there is no null check because null is a normal value. `BuildImpl` then passes `this.message` on unchanged, either to `Origin.Copy` or to `RSEmit.Instance.CancelCommand`. The builder therefore has only one notion of a message, the one it currently holds. It has no way to express "use this text only if there is none".

That gap matters for code that rewrites scripts. A rewriting step that wants every cancelled session to receive some explanation has to read `Message`, compare it with null and assign it conditionally. If it forgets the check, it replaces the author's own text. The check also depends on timing: when a later step sets `Message` to null, an earlier conditional assignment has already made its decision, and the statement ends up without a message.

I want the builder to hold the second literal separately and choose between the two at build time. Writing the fallback straight into the `message` field would be shorter, but the `Message` getter would then report a text that nobody assigned as the message, and the order of the assignments would matter again. With a separate `FallbackMessage` property, `Message` keeps its meaning and the choice is made once, at the top of `BuildImpl`. I also prefer this to an extra parameter on `Copy`, because `Copy` only serves the branch that has an origin, while the need is the same for a statement built from scratch.

Take a builder whose origin is `CANCEL 18764`, with the fallback literal `'Maintenance'`. Today the best that `BuildImpl` can do with a null `message` is to hand that null to `Copy`, so the result probably has an empty Option. With the new selection, `this.message ?? this.fallbackMessage` yields `'Maintenance'`, and `Copy` receives that literal. For `CANCEL 18764 'Long query'` with the same fallback, the left operand is not null, so `'Long query'` goes to `Copy` exactly as it does now.

The modified flag needs some care. `SetModified` probably decides whether the base builder calls `BuildImpl` at all or simply hands back the origin. If the fallback is assigned while `message` is null, the result changes, so the builder has to be marked; otherwise the fallback could be silently ignored. If a message is already present, the fallback has no effect, and marking the builder would only cause a needless copy of an unchanged statement. The setter therefore calls `SetModified` only when `message` is null. Clearing `Message` afterwards marks the builder through that property's own setter, so the fallback still takes effect in that order.

One consequence has to be documented. Setting `Message` to null while a fallback is set produces the fallback, not a statement without a message. That follows from the purpose of the option, and a caller who wants no message at all leaves the fallback null. I state this in the comment on `Message`, and I also update the comments on `BuildImpl` and the class, because the builder no longer passes on its message field alone.

Existing code should see no difference. With `fallbackMessage` left at null, the selection gives back `this.message`, including when that is null, and both calls receive the same type in the same position as before. The `ArgumentNullException` handling around the `RSEmit` call stays as it is. The parser creates `RSCancelCommand` through its constructor, so parsing does not pass through this option, and matchers that test `c.Message.HasValue` simply find a message on statements built with a fallback.

Tests should cover both branches of `BuildImpl`: a fallback with no message, a fallback alongside a message, and no fallback at all. They should also set the fallback first and clear `Message` afterwards, and check that the fallback appears in the built node. A last case should set only the fallback on a builder whose origin has a message, and confirm that this does not count as a modification. It should also check that the `Message` getter never returns the fallback.

@@ -4,8 +4,9 @@
  * and ProcessId before chaining to protected constructors that only assign fields; Message is
  * never checked. Traversal sees three slots, and serialization writes the three children in slot
  * order. Copy, Replace and the nested Builder all make new nodes through RSEmit.Instance rather
- * than changing this one. Every instance reports ElementKind.CancelCommand and the code-unit
- * category OTHER.
+ * than changing this one. The Builder can also hold a fallback message, which it uses only when
+ * the statement would otherwise have no message. Every instance reports
+ * ElementKind.CancelCommand and the code-unit category OTHER.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -304,7 +305,8 @@
             
             /// <summary>
             /// There is no null check, because the message is optional and null is a normal value
-            /// here.
+            /// here. When it is null, the build uses FallbackMessage; the statement has no message
+            /// only if both are null.
             /// </summary>
             public SqlLiteral Message
             {
@@ -319,22 +321,50 @@
                 }
             }
 
-            /// <summary>
-            /// With an origin, processId and message go to Copy, and message is converted to Copy's
+            private SqlLiteral fallbackMessage;
+
+            /// <summary>
+            /// The message to build with when Message is null. Message always wins, whether it came
+            /// from the origin or was assigned, and its getter never returns the fallback. Null, the
+            /// initial value, means that there is no fallback.
+            /// </summary>
+            public SqlLiteral FallbackMessage
+            {
+                get
+                {
+                    return this.fallbackMessage;
+                }
+                set
+                {
+                    this.fallbackMessage = value;
+                    // While a message is in place the fallback has no effect, so the builder is
+                    // not marked as modified. Setting Message to null later marks it.
+                    if (this.message == null)
+                    {
+                        this.SetModified();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds with message, or with fallbackMessage when message is null.
+            /// With an origin, processId and that message go to Copy, which is converted to Copy's
             /// Option parameter type. Without an origin, RSEmit builds from the fields and
             /// comments, and any ArgumentNullException is rethrown as the exception from
             /// GetMissingMemberException.
             /// </summary>
             protected override RSCancelCommand BuildImpl()
             {
+                SqlLiteral effectiveMessage = this.message ?? this.fallbackMessage;
+
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.processId, this.message, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.processId, effectiveMessage, this.CopyTrackerToken);
                 }
                 
                 try
                 {
-                    return RSEmit.Instance.CancelCommand(this.processId, this.message, this.Comments);
+                    return RSEmit.Instance.CancelCommand(this.processId, effectiveMessage, this.Comments);
                 }
                 catch (ArgumentNullException nullArg)
                 {
